Boids all chase the exact same point and nothing keeps them apart. Every boid steers only toward the player, so a group ends up stacked on top of itself: boids overlap while moving and collapse into one spot around the player. That looks broken and makes a crowd read as a single enemy. Boids should keep some room from their neighbours while they chase, with that spacing tunable from the inspector. A lone boid must move exactly as it does today, and attack, damage and cooldown behaviour must not change.

Today each boid's steer is computed from one input: the desired velocity toward the player, `(target - pos).normalized * maxSpeed`, minus its current `moveVector`, cut to `maxForce` by `Limit`. Nothing in that expression depends on any other boid. Two boids that start near each other with similar velocities get nearly the same steer every update and drift onto the same path. All of them head for the same target point. The group stacks up, and around the player the boids pile onto one spot. The system is called a boid system, yet it has none of the neighbour awareness that makes a flock spread out.

The missing piece is separation. Each boid should get an extra steer away from other boids closer than a radius, and that steer should blend with the seek steer. I'm not adding alignment or cohesion. Cohesion would pull boids together again, which is the opposite of the problem, and alignment adds nothing when every boid already shares a target. Separation alone fixes the stacking.

Positions need a snapshot before the main loop. That loop writes each boid's new `Translation` as it goes. If separation read `Translation` inside the loop, boid 5 would see boids 0 to 4 already moved and boids 6 onward not yet moved, so the result would depend on query order. I plan to fill a `NativeArray<Vector2>` of x/z positions from the same `boids` array with `Allocator.Temp`. Each boid's separation is computed against where the others stood at the start of the update. The array is disposed next to `boids.Dispose()`.

The separation steer follows the same pattern as the seek. For every other boid j closer than `separationRadius`, I add the offset from j to self divided by distance squared. That is a unit vector weighted by one over the distance, so near neighbours push harder. I average the sum, turn it into a desired velocity of `maxSpeed` along that direction, subtract the current velocity, and `Limit` it to `maxForce`. The seek and separation steers are weighted by `seekWeight` and `separationWeight`, summed, and the sum is limited to `maxForce` again. That keeps the existing promise that the change per update never exceeds `maxForce`. The speed is still capped afterwards by `Limit(..., maxSpeed)`. The header comment says steering is capped twice, so it has to say what is capped now, and the class summary has to mention the spacing.

With `seekWeight` at 1, a boid with no neighbour in range gets a zero separation steer and its steer equals the old one. The worked case in the comment stays correct: a lone boid at (0, 0), standing still, with the player at (10, 0) gets a seek of (6, 0) cut to (0.5, 0), and moves (0.5, 0). Now two still boids at (0, 0) and (1, 0), with `separationRadius` 1.0 — the distance is 1, which is not below 1, so neither pushes. If the second boid is at (0.8, 0) instead, the first gets a separation of (-0.5, 0) after the limit. The weighted sum is 0.5 − 0.75 = −0.25, so it moves (−0.25, 0). The second gets 0.5 + 0.75 = 1.25, cut to 0.5, so it moves (0.5, 0). Today both would move (0.5, 0) and stay 0.8 apart all the way to the player, then converge on the player's position. With separation, the gap opens.

Edge cases come next. Two boids at exactly the same spot have a zero offset, which gives no direction and would divide by zero. I skip any pair at distance 0, so such a pair doesn't push each other apart until something else separates them. A boid squeezed evenly between two neighbours gets an averaged push of zero; normalizing that in Unity gives zero, so its separation only brakes its current velocity. That is reasonable. The neighbour scan is O(n²) per update. That is fine for the crowd sizes a per-entity `EntityManager` loop like this already handles, and a spatial grid would be far more machinery than the problem needs.

One behaviour does change on purpose. Near the player, boids now form a loose ring instead of a single pile. With the default `separationRadius` of 1.0 below `attackRange` of 1.5, several boids still fit inside attack range, but a large crowd may hold some boids just outside it. The attack check itself, the damage value, the `DamagePlayerComponent`/`DamagePlayerCooldown` handling and the cooldown pass are all untouched. Rotation still follows `move` and is skipped for a zero move.

The new public fields default so that spacing is on out of the box and a lone boid is unaffected. Setting `separationWeight` to 0 gives back exactly today's steering for every boid, which is a useful check. The helper reads `separationRadius`, `maxSpeed` and `maxForce`, so it is an instance method next to `Limit`. I pass `(Vector2)boid.moveVector` into it the same way the move line already casts it.

A test should pin down three things. A single boid produces the same `moveVector` as before. Two boids within `separationRadius` end an update farther apart than two boids with `separationWeight` 0. Two coincident boids produce finite vectors, not NaN.

@@ -1,7 +1,9 @@
 /*
- * Steers every boid toward the player on the ground plane each game update, then counts down
- * attack cooldowns in a second pass. Steering is capped twice through Limit: the change per update
- * by maxForce, and the speed by maxSpeed. The system adds DamagePlayerComponent but never adds
+ * Steers every boid toward the player on the ground plane each game update, while pushing it away
+ * from other boids that stand closer than separationRadius, then counts down attack cooldowns in a
+ * second pass. Steering is capped through Limit: the seek steer, the separation steer and their
+ * weighted sum each by maxForce, and the speed by maxSpeed. The system adds DamagePlayerComponent
+ * but never adds
  * DamagePlayerCooldown. It only counts that cooldown down and removes it, and a boid carrying
  * either component is not marked again.
  */
@@ -12,8 +14,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Boids seek the player on x and z, moving and facing along their moveVector; one within
-/// attackRange that is not cooling down is marked to damage the player, and cooldowns count down.
+/// Boids seek the player on x and z while keeping apart from one another, moving and facing along
+/// their moveVector; one within attackRange that is not cooling down is marked to damage the player,
+/// and cooldowns count down.
 /// </summary>
 public class BoidSystem : GameSystem
 {
@@ -21,6 +24,9 @@
     public float maxForce = 0.5f;
     public float attackRange = 1.5f;
     public int damage = 10;
+    public float separationRadius = 1.0f;
+    public float seekWeight = 1.0f;
+    public float separationWeight = 1.5f;
 
     protected override void OnGameUpdate()
     {
@@ -29,16 +35,27 @@
         Vector2 target = new Vector2(player.transform.position.x, player.transform.position.z);
 
         NativeArray<Entity> boids = EntityManager.CreateEntityQuery(typeof(BoidComponent), typeof(Translation), typeof(Rotation)).ToEntityArray(Allocator.Temp);
+        // Positions are read once before any boid moves, so every boid keeps its distance from
+        // where the others stood at the start of the update, whatever order the loop runs in.
+        NativeArray<Vector2> positions = new NativeArray<Vector2>(boids.Length, Allocator.Temp);
+        for (int i = 0; i < boids.Length; i++)
+        {
+            float3 value = EntityManager.GetComponentData<Translation>(boids[i]).Value;
+            positions[i] = new Vector2(value.x, value.z);
+        }
         for (int i = 0; i < boids.Length; i++)
         {
             BoidComponent boid = EntityManager.GetComponentData<BoidComponent>(boids[i]);
             Translation translation = EntityManager.GetComponentData<Translation>(boids[i]);
             Vector2 pos = new Vector2(translation.Value.x, translation.Value.z);
 
-            // Worked case: a boid at (0, 0) standing still, with the player at (10, 0). The
-            // desired velocity is (6, 0), the steer (6, 0) is cut to (0.5, 0), so the move is
-            // (0.5, 0). Speed grows by at most 0.5 per update until it reaches 6.
-            Vector2 steer = Limit((target - pos).normalized * maxSpeed - boid.moveVector, maxForce);
+            // Worked case: a lone boid at (0, 0) standing still, with the player at (10, 0). The
+            // desired velocity is (6, 0), the seek steer (6, 0) is cut to (0.5, 0), there is no
+            // separation, so the move is (0.5, 0). Speed grows by at most 0.5 per update until it
+            // reaches 6.
+            Vector2 seek = Limit((target - pos).normalized * maxSpeed - boid.moveVector, maxForce);
+            Vector2 separation = Separation(positions, i, (Vector2)boid.moveVector);
+            Vector2 steer = Limit(seek * seekWeight + separation * separationWeight, maxForce);
             Vector2 move = Limit((Vector2)boid.moveVector + steer, maxSpeed);
             boid.moveVector = move;
             pos += move * Time.deltaTime;
@@ -57,6 +74,7 @@
                 EntityManager.SetComponentData(boids[i], new DamagePlayerComponent { Value = damage });
             }
         }
+        positions.Dispose();
         boids.Dispose();
 
         EntityQuery cooldownQuery = EntityManager.CreateEntityQuery(typeof(DamagePlayerCooldown));
@@ -75,6 +93,31 @@
         cooling.Dispose();
     }
 
+    Vector2 Separation(NativeArray<Vector2> positions, int self, Vector2 velocity)
+    {
+        // Sums a push away from every other boid closer than separationRadius, weighted by
+        // 1 / distance so nearer neighbours push harder. Boids at exactly the same spot give no
+        // direction and are skipped.
+        Vector2 away = Vector2.zero;
+        int count = 0;
+        for (int j = 0; j < positions.Length; j++)
+        {
+            if (j == self)
+                continue;
+            Vector2 offset = positions[self] - positions[j];
+            float distance = offset.magnitude;
+            if (distance > 0 && distance < separationRadius)
+            {
+                away += offset / (distance * distance);
+                count++;
+            }
+        }
+        if (count == 0)
+            return Vector2.zero;
+        // Like seeking, the push asks for full speed away from the crowd and is capped by maxForce.
+        return Limit((away / count).normalized * maxSpeed - velocity, maxForce);
+    }
+
     static Vector2 Limit(Vector2 vector, float max)
     {
         // Keeps the direction and cuts the length to max: (3, 4) with max 2 becomes (1.2, 1.6),
